Holdings on a venue that is not currently loaded vanish from the portfolio with no trace, so a short list looks complete. Callers should be able to find out, after a load, which venues were left out and how many holdings each had. The returned symbols stay the same.

SetStockInHandData walks the in-hand rows and keeps a row only when MdiTrading.CurrentExchanges contains its VenueCode. There is no branch for the other case, so a holding on any other venue is simply dropped. All the caller receives is the list of SelectedSymbol. A portfolio missing half its positions therefore looks exactly like a small portfolio. The workspace code passes that list to SetSelectedSymbols and then adds it to a watch window, so the user is probably never told that something is absent.

I want to keep the skip itself, because without a loaded exchange there is no helper to ask for the symbol's details. Throwing would lose the good rows along with the bad, and putting placeholders in the list would hand the watch window entries it probably cannot use. Instead I record what was skipped next to the result, in a read-only SkippedVenues property on the instance, mapping each venue code to its number of rows. A plain list of codes would be smaller, but the count lets a caller say how much is missing. I keep it per instance, since it describes one load and not the shared symbol list.

Take three rows, one on a loaded venue "AAA" and two on an unloaded "BBB". Today the result is one symbol and nothing else. With the change it is the same one symbol, and SkippedVenues holds "BBB" with 2. A row with a DBNull VenueCode is looked up as "", so if that key is not loaded it is counted under "", which tells the caller that the code itself was absent.

The counts start afresh in a new dictionary on each call, so a second load does not add to the first and a dictionary already handed out does not change. They describe the last table read, so a load that fails before reaching a table leaves them as they were, and the property comment should say which call they belong to. A test should pin down the three-row case, a blank venue code, an empty result when every venue is loaded, and a repeated call that does not accumulate. The comment saying rows are skipped without notice has to be corrected too.

@@ -33,6 +33,16 @@
         public OMSDTOFactory lobjDTOFactory;
         private ExchangeHelper a_ExgHelper;
         private OMSMessagingAPI.Messages.Report.Response.ReportResponse userPosResponse = null;
+        private Dictionary<string, int> a_SkippedVenues = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Venue codes that were not loaded during the last SetStockInHandData call, each with the
+        /// number of rows left out; rows without a venue code are counted under "".
+        /// </summary>
+        public Dictionary<string, int> SkippedVenues
+        {
+            get { return a_SkippedVenues; }
+        }
 
         public static void SetSelectedSymbols(List<SelectedSymbol> a_SymbolList)
         {
@@ -94,8 +104,10 @@
         {
             List<SelectedSymbol> retSymbols = new List<SelectedSymbol>();
 
-            // A row whose venue is not in CurrentExchanges is skipped without notice; a missing or
-            // DBNull VenueCode becomes "" and is looked up as that key.
+            a_SkippedVenues = new Dictionary<string, int>();
+
+            // A row whose venue is not in CurrentExchanges is only counted in SkippedVenues; a
+            // missing or DBNull VenueCode becomes "" and is looked up as that key.
             foreach (DataRow rw in DTable.Rows)
             {
                 string strExchange = GetVal(rw, "VenueCode", DTable).ToString();
@@ -110,6 +122,13 @@
                     // The symbol is added exactly as the helper returns it, with no check.
                     SelectedSymbol a_Symbol = a_ExgHelper.GetSymbolDetails(strScripCode);
                     retSymbols.Add(a_Symbol);
+                }
+                else
+                {
+                    // iRows is 0 when the venue has not been counted yet.
+                    int iRows;
+                    a_SkippedVenues.TryGetValue(strExchange, out iRows);
+                    a_SkippedVenues[strExchange] = iRows + 1;
                 }
             }
             return retSymbols;
